Starting, recalling and collecting a galaxy expedition all go ahead whatever state that expedition is in. Collecting twice pays the same log twice. Recalling an expedition that is already home throws its haul away, recalling a crew that is already resting starts its rest over, and starting one that is out or uncollected wipes its log. Each action should take effect only when the expedition is in a fitting state. Otherwise nothing about the expedition or the player's resources may change, and listeners should get the usual expedition change notification so the screen can catch up. Ordinary use must behave as it does now.

The three player actions on an expedition, `StartExplore`, `StopExplore` and `GetExploreReward`, each assume that the caller has already checked `exploreStatus`. None of them looks at it. `PassTime` is the only place here that asks about the status before acting, and it does so to decide whether time should run at all. The actions that move the expedition from one status to the next, and that hand out resources, go ahead unconditionally.

The assumption is fragile because the status does not change only when the player presses something. `PassTime` compares the old status with the one after `ChangeTime`, so an expedition can change status simply because time passes. A screen that offers a recall button can therefore be a moment behind. `MigrateWindow` calls all three actions on a galaxy info object it keeps hold of, so the decision to act and the action itself are separate steps on its side.

The worst case is collecting. `GetExploreReward` sums the log, passes every positive sum to `EffectAddManager.AddEffect`, and sets the status to `CanExplore`. It does not empty `exploreRewards` around that status change, and nothing on entry asks whether the status is already `CanExplore`. Suppose the log sums to "300" of one reward type. The first call adds 300. A second call, from a double press for instance, finds the same log, computes "300" again and adds it again, so the player ends up with 600 for one expedition.

Recalling has the opposite fault: it can take something away. Its comment says that a recalled expedition brings nothing home, which is fair while the expedition is out. If it has already come home and waits to be collected, the present code still writes a `Stop` entry, loads `m_Decline` into `residueExploreTime` and moves to `Reorganize`. The player loses a finished haul and has to wait as well, only because the press arrived just after the return.

Recalling during the rest is wrong in a quieter way. Take a galaxy whose `m_Decline` is 600 and a crew that has 10 seconds left. Another call to `StopExplore` adds a second `Stop` entry and sets `residueExploreTime` back to 600. With the status checked first, the call leaves the 10 seconds and the log alone, and the crew is ready when it should be.

Starting has the same gap. `StartExplore` begins by clearing `exploreRewards` and resetting `seeIndex` and `nowIndex`. Called on an expedition that is under way, it restarts it from nothing. Called on one that is home but not collected, it destroys the only record of what was earned, since the payout is computed from that log.

I want the checks inside the manager and not in the window. The manager owns the status changes and the payout, so a rule kept here holds for every caller, including any added later. Disabling buttons in the window would still be sensible, but it only narrows the gap between what is drawn and what is true.

Emptying the log on collection is the other fix that suggests itself for the double payout. I decide against it. It would do nothing for the recall and start cases, and the log may still be shown after collecting, which I would have to check before taking it away. Refusing by status covers all three actions with one idea and leaves the entries where they are.

The delicate part is recognising an expedition that is home and waiting. I describe it by what it is not: its time is not running, it is not `CanExplore`, and it has at least one log entry. Requiring a log entry keeps the rule narrow. A status outside those three with an empty log is not taken for a waiting expedition, so `StartExplore` still accepts it as it does today and I do not block a path I have no reason to block. Collecting in that situation is refused, and with an empty log there is nothing to sum anyway.

For recalling, the rule is simply that the status must be `Exploring`. That agrees with the existing comment, since only an expedition that is out can be called back. For starting, I refuse when time is running or when a haul is waiting. The rest has to count as running time here, because the same comment says that the crew reorganizes before it can set out again. This relies on the end of the rest leading back to `CanExplore`, which is very probably what `ChangeTime` does, but it should be confirmed.

The test for running time already exists in `PassTime` as a pair of comparisons. I move it into `IsTimeRunning` so that `PassTime` and the new checks share one definition. The condition turns from "not exploring and not reorganizing" into the negation of "exploring or reorganizing", which is the same truth table, so time runs for exactly the same expeditions as before.

A refused call should not be silent. If it comes from a screen that is behind, returning quietly leaves that screen behind and the player pressing a dead button. I therefore dispatch `ExploreChangeEvent` with the galaxy key and `false`, the same arguments `PassTime` uses for its own changes. Listeners probably redraw from the current status on that event. I prefer this to throwing, because a late press is an ordinary situation and not a programming error.

Within a valid collection I keep the present order: the effects are added first and the status changes afterwards. The check reads the status before any of that, so consecutive calls are safe: the first sets `CanExplore` and the second is refused. I add a short comment at the status change, because that line is now what prevents a second payout, and someone moving it should know.

A test should build an expedition with a known log in each status and call each action. Collecting twice must add the sum once, so 300 and not 600, and leave the log intact. A recall on a waiting expedition must leave status and log untouched, and a following collect must still pay in full. A recall with 10 seconds of rest left must leave 10. A start while out, resting or uncollected must keep the log, while a start from `CanExplore` must still clear it. Every refused call should raise exactly one change notification for its galaxy.

@@ -7,6 +7,9 @@
 /// entry at each node time of the galaxy, and pays the summed log when the expedition is collected.
 /// The first log entry is written when the expedition sets out, so nowIndex is the position of the
 /// newest entry and seeIndex the position of the newest one the player has read.
+/// Starting, recalling and collecting each act only in the status they belong to. The status can
+/// change with time while a window is open, so a call that comes too late changes nothing and only
+/// dispatches ExploreChangeEvent.
 /// </summary>
 public class ExploreManager
 {
@@ -94,7 +97,7 @@
 
     private bool PassTime(GalaxyInfo galaxyInfo, float time)
     {
-        if (galaxyInfo.exploreStatus != ExploreStatus.Exploring && galaxyInfo.exploreStatus != ExploreStatus.Reorganize)
+        if (!IsTimeRunning(galaxyInfo))
         {
             return false;
         }
@@ -134,8 +137,18 @@
         galaxyInfo.nowIndex = galaxyInfo.exploreRewards.Count - 1;
     }
 
+    /// <summary>
+    /// Sets out with an empty log. Refused while the expedition is out or reorganizing, and while its
+    /// last log still waits to be collected, because the old log is lost here.
+    /// </summary>
     public void StartExplore(GalaxyInfo galaxyInfo)
     {
+        if (!CanSetOut(galaxyInfo))
+        {
+            RefuseAction(galaxyInfo);
+            return;
+        }
+
         galaxyInfo.exploreRewards.Clear();
         galaxyInfo.seeIndex = 0;
         galaxyInfo.nowIndex = 0;
@@ -152,10 +165,17 @@
 
     /// <summary>
     /// A recalled expedition brings nothing home and the crew reorganizes for the galaxy's Decline
-    /// seconds before it can set out again.
+    /// seconds before it can set out again. Only an expedition that is still out can be recalled: one
+    /// that is already home keeps its log, and a crew that is already reorganizing does not start over.
     /// </summary>
     public void StopExplore(GalaxyInfo galaxyInfo)
     {
+        if (galaxyInfo.exploreStatus != ExploreStatus.Exploring)
+        {
+            RefuseAction(galaxyInfo);
+            return;
+        }
+
         AddLog(galaxyInfo, ExploreEventType.Stop, (int)galaxyInfo.exploreTime);
         galaxyInfo.residueExploreTime = galaxyInfo.Data.m_Decline;
         galaxyInfo.ChangeStatus(ExploreStatus.Reorganize);
@@ -166,8 +186,18 @@
         SDKManager.Log("ExploreStop", mapArgs);
     }
 
+    /// <summary>
+    /// Pays the summed log of an expedition that has come home. Each log is paid once: the entries
+    /// stay in place afterwards, but a second call finds the expedition collected and is refused.
+    /// </summary>
     public void GetExploreReward(GalaxyInfo galaxyInfo)
     {
+        if (!IsWaitingForCollect(galaxyInfo))
+        {
+            RefuseAction(galaxyInfo);
+            return;
+        }
+
         List<ExploreRewardData> rewards = GetEndReward(galaxyInfo);
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -176,6 +206,7 @@
                 EffectAddManager.AddEffect(GetRewardType(rewards[i].rewardType), rewards[i].number, "Explore");
             }
         }
+        // This status is what keeps the log from being paid a second time.
         galaxyInfo.ChangeStatus(ExploreStatus.CanExplore);
         WriteInfo();
     }
@@ -219,6 +250,44 @@
         return sums;
     }
 
+    /// <summary>
+    /// Time only runs for an expedition that is out or a crew that is reorganizing.
+    /// </summary>
+    private bool IsTimeRunning(GalaxyInfo galaxyInfo)
+    {
+        return galaxyInfo.exploreStatus == ExploreStatus.Exploring
+            || galaxyInfo.exploreStatus == ExploreStatus.Reorganize;
+    }
+
+    /// <summary>
+    /// The expedition is home and its log has not been paid yet. Without a log entry the expedition
+    /// never set out, so there is nothing to wait for.
+    /// </summary>
+    private bool IsWaitingForCollect(GalaxyInfo galaxyInfo)
+    {
+        if (IsTimeRunning(galaxyInfo) || galaxyInfo.exploreStatus == ExploreStatus.CanExplore)
+        {
+            return false;
+        }
+        return galaxyInfo.exploreRewards.Count > 0;
+    }
+
+    /// <summary>
+    /// A new expedition needs a rested crew and no log left to collect.
+    /// </summary>
+    private bool CanSetOut(GalaxyInfo galaxyInfo)
+    {
+        return !IsTimeRunning(galaxyInfo) && !IsWaitingForCollect(galaxyInfo);
+    }
+
+    /// <summary>
+    /// The caller acted on a status that is no longer true, so the listeners are told to look again.
+    /// </summary>
+    private void RefuseAction(GalaxyInfo galaxyInfo)
+    {
+        ExploreChangeEvent.Dispatch(galaxyInfo.key, false);
+    }
+
     public bool CanGetTheReward(GalaxyInfo galaxyInfo, ExploreReward reward)
     {
         return galaxyInfo.CanGetTheRewardType(reward.rewardData.rewardType);
